The audit wait countdown is worked out separately for the export button and the run-audit button, each time from fresh readings of the clock. The two copies must be kept in step by hand, and just as the wait ends one button can still show a countdown while the other is ready. Both buttons should reflect the same wait, with today's wording and time formats unchanged.

UpdateLocalExportGate decides two buttons in one pass, and both depend on _nextStartAllowedUtc. Each waiting branch tests that value against DateTime.UtcNow, then reads DateTime.UtcNow again to get the time left, then picks between the same two format strings and formats the last start time in the same way. That is up to four clock readings and two copies of one small calculation. Only the names differ: gateUtc in one branch, cooldownUtc in the other.

The copies are awkward to maintain, and the repeated readings leave a narrow gap. Suppose the allowed time is a fraction of a millisecond ahead when the export branch tests it. The branch is taken, but the subtraction can already come out slightly negative, which the custom format prints without a sign as 00:00. If the run-audit test then happens after the allowed time, that button says "Run audit now" while export still says "Available in 00:00". The next call most likely puts it right, but one pass should not give two answers to the same question.

I want to work out the wait once, at the top of the method, as a TimeSpan taken from a single clock reading, with zero standing for no allowed time on record. From it come a waiting flag, the button label, the time the wait ends and the last start time, and both branches simply use them. A small formatting helper would remove the repeated ternary but leave the separate clock readings, so it solves only half of this. Sharing just a captured current time would fix the readings but keep the duplicated subtraction and formatting. Plain locals are enough, since nothing here needs a new member.

In ordinary cases the output is the same. With 4 minutes 9 seconds left, both forms give "Available in 04:09"; with 1 hour 5 minutes 3 seconds left, both give "Available in 1:05:03". A null allowed time gives TimeSpan.Zero, so waiting is false, matching the pattern that fails on null today. An allowed time exactly equal to the current time also gives zero, and the strict comparison keeps that as not waiting, as now. In the boundary case above, both buttons now follow the one reading: either both branches see the wait or neither does. When the allowed time has passed, the label is still built from a negative span, which formats without error and is never used.

The hints keep their text, and the end time still goes through ToLocalTime with HH:mm. AuditBusy still comes first for the run-audit button. The method is called from several places, including whenever AuditBusy changes, so its signature stays as it is. A test should pin down the label just under and at one hour, the null and already passed allowed times, and that with no audit running and the export branch reaching its wait check, both buttons carry the same "Available in" text.

@@ -35,6 +35,19 @@
     /// </summary>
     private void UpdateLocalExportGate()
     {
+        // The wait is worked out once, from one reading of the clock, so both buttons always agree
+        // on whether it is still running and on the time left.
+        TimeSpan waitLeft = _nextStartAllowedUtc is { } allowedUtc
+            ? allowedUtc - DateTime.UtcNow
+            : TimeSpan.Zero;
+        bool waiting = waitLeft > TimeSpan.Zero;
+        // For example, 1 h 5 min 3 s left gives "1:05:03" and 4 min 9 s left gives "04:09".
+        // Hours are shown only when at least one full hour remains.
+        string waitLabel = "Available in "
+            + waitLeft.ToString(waitLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        string waitEnds = _nextStartAllowedUtc?.ToLocalTime().ToString("HH:mm") ?? "—";
+        string lastStart = _auditLastStartUtc?.ToLocalTime().ToString("HH:mm") ?? "—";
+
         // Default label, used by every branch that does not set its own label.
         string exportLabel = "Export packages + audit request";
         bool exportAllowed = true;
@@ -59,23 +72,18 @@
             exportHint = "Nothing to audit: the card's unaudited amount is $0.00 and no "
                 + "invoices are waiting.";
         }
-        else if (_nextStartAllowedUtc is { } gateUtc && gateUtc > DateTime.UtcNow)
-        {
-            var left = gateUtc - DateTime.UtcNow;
-            // For example, 1 h 5 min 3 s left gives "1:05:03" and 4 min 9 s left gives "04:09".
-            // Hours are shown only when at least one full hour remains.
-            string clock = left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"mm\:ss");
+        else if (waiting)
+        {
             exportAllowed = false;
             exportState = "Waiting";
-            exportLabel = $"Available in {clock}";
-            string lastStart = _auditLastStartUtc?.ToLocalTime().ToString("HH:mm") ?? "—";
+            exportLabel = waitLabel;
             // The same wait is worded differently when the last audit is still waiting for its
             // proof, because the wait can end early once that proof arrives.
             exportHint = _auditAwaitingProof
                 ? $"An audit started at {lastStart} is waiting for FRCS's proof. A new "
-                  + $"USB audit request is allowed once it completes, or at {gateUtc.ToLocalTime():HH:mm} if it never arrives."
+                  + $"USB audit request is allowed once it completes, or at {waitEnds} if it never arrives."
                 : $"FRCS allows a new audit request 10 minutes after the last one "
-                  + $"(started {lastStart}). Available at {gateUtc.ToLocalTime():HH:mm}.";
+                  + $"(started {lastStart}). Available at {waitEnds}.";
         }
         else
         {
@@ -101,15 +109,13 @@
             RunAuditButtonText = "Auditing…";
             RunAuditHint = "An audit is running.";
         }
-        else if (_nextStartAllowedUtc is { } cooldownUtc && cooldownUtc > DateTime.UtcNow)
-        {
-            var left = cooldownUtc - DateTime.UtcNow;
+        else if (waiting)
+        {
             RunAuditAllowed = false;
-            RunAuditButtonText = "Available in " + (left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"mm\:ss"));
-            string lastStart = _auditLastStartUtc?.ToLocalTime().ToString("HH:mm") ?? "—";
+            RunAuditButtonText = waitLabel;
             RunAuditHint = _auditAwaitingProof
-                ? $"An audit started at {lastStart} is waiting for FRCS's proof. A new one is allowed once it completes, or at {cooldownUtc.ToLocalTime():HH:mm}."
-                : $"FRCS allows a new audit request 10 minutes after the last one (started {lastStart}). Available at {cooldownUtc.ToLocalTime():HH:mm}.";
+                ? $"An audit started at {lastStart} is waiting for FRCS's proof. A new one is allowed once it completes, or at {waitEnds}."
+                : $"FRCS allows a new audit request 10 minutes after the last one (started {lastStart}). Available at {waitEnds}.";
         }
         else
         {
